Moving a lane node can wreck the lane. If the node lands exactly on its neighbour, the nodes of connected segments that should follow get an undefined position, and no later move brings them back. If connected segments lead back to the start of the lane, the update never finishes and takes the application down.

Dependent nodes should keep valid positions when there is no direction to follow, and every move must end. The moved node must stay where it was put. A node reached over several segments keeps the first position it gets. Other moves should behave as today.

The job of this code is to keep connected segments smooth while a node moves. `updateDependingNodes` takes the node with its new position, asks two `updateChangedNodes` helpers which second nodes of other segments have to follow, stores the moved node, and then calls itself for every follower. I see two separate ways in which this breaks down, and both sit in the same small group of methods.

The first is the direction. Both helpers build a bearing between two nodes and call `bearing.Normalize()` on it without asking whether it has a length. When the moved node lands on its neighbour, the bearing is (0,0), and normalizing that vector divides zero by zero. Both components become NaN, and `newRefOrg + bearing * dist` is then NaN too, even for a follower whose distance is zero.

Take node 1 at (0,0), node 2 at (10,0) and node 3 at (5,0), with segment 0 holding [1,2] and an unswapped segment 1 holding [1,3]. Moving node 2 to (0,0) makes node 3 (NaN, NaN) under the present lines, and that value is written into `Nodes`. Moving node 2 away again does not help, because the distance of node 3 is measured from its stored position, and so every later distance is NaN as well. One unlucky drop spoils the lane for good.

The second is the recursion. The end-of-segment helper only looks at segments after `SegId`, so on its own it must run out. The helper for segment 0 has no such limit: whenever the node handed to it is one of the first two of segment 0, it collects every later segment that starts at the first one. A chain of followers that arrives back at the first node therefore starts again from the beginning.

A small example is segment 0 [1,2], segment 1 [1,4] and segment 2 [4,1]. Moving node 2 repositions node 4 through segment 1, which repositions node 1 through segment 2, which repositions node 4 through segment 1 again, and so on. Nothing in the present lines stops it, so it ends in a stack overflow, which a .NET application cannot catch. I don't know whether the editor lets a user draw such a lane, but stored settings can describe one, and a geometry helper should not depend on that.

For the missing direction I want a fallback that needs no invented axis. The offset of the follower from the old origin is already at hand, so when the bearing has no length I add that same offset to the new origin. If only the neighbour moved, the follower stays where it is; if the origin itself moved, the follower travels with it. Since followers normally lie on the old line already, this amounts to keeping the last valid direction.

Returning early from the helpers would be shorter, but it is wrong when the origin is the node that moves onto its neighbour. The followers would stay behind, and their distance to the origin would silently change. A substitute bearing such as the x axis would swing them to an arbitrary side. Keeping the offset preserves both distance and side, including the side of a swapped segment, without looking at `Swapped` at all.

The two helpers carry nearly the same loop, differing only in the key they match, the first index and the two origins. Putting the fallback into both copies would mean keeping two versions of a subtle rule in step. I would rather move the loop into one private method, `placeFollowers`, that receives exactly those differences. The helpers keep what really distinguishes them: which two nodes define the direction, and the reversal when the segment at `SegId` is swapped.

For termination I let each segment be followed at most once per move. The dictionary of changed nodes is already keyed by segment index, so a set of finished indices fits naturally, and the number of nested calls is bounded by the number of segments. A depth counter would also stop the recursion, but at an arbitrary point and with positions depending on the limit.

Tracking only nodes and skipping those already placed is tempting, but it loses something. Two segments such as [3,4,5] and [3,4,6] share their second node, and each has its own followers at its far end. Skipping the second one because node 4 is already placed would leave the followers of node 6 behind. So a placed node keeps its position, but the segment that reached it is still followed onward.

That is what the second set is for. The first call for a key enters it in the set; any later call for the same key swaps its argument for the stored node. The moved node is entered first, so nothing can push it away from where it was put. For a node reached over two merging branches this is a visible difference: today the last placement wins, and from now on the first one does. That has to be so, because the segments behind it are not followed a second time and must match its final position.

I deliberately do not mark the `SegId` passed in from outside as finished. If a caller moves node 1 and passes segment 1 with [1,4], the helper for segment 0 legitimately collects segment 1, and node 4 must still follow. Marking the segment up front would suppress that. Leaving it open costs at most one extra pass over that segment, and the moved node is protected anyway.

With the new lines, node 3 in the first example stays at (5,0) when node 2 lands on (0,0), and a further move of node 2 to (0,10) takes it to (0,5), distance intact. In the looped example, put node 1 at (0,0), node 2 at (10,0) and node 4 at (5,0), with segment 2 swapped. Moving node 2 to (0,10) puts node 4 at (0,5) and node 1 at (0,0); segment 1 is then collected once more, found finished, and the update ends. In a loop with bends one joint may not be perfectly smooth, since the constraints can contradict each other, but every position is finite.

The public `updateDependingNodes` keeps its signature and becomes a thin entry that creates the two sets, so callers need no change. Tests should pin down both examples with their coordinates, the origin moved onto its neighbour with a swapped follower, the shared second node with followers behind both segments, and an ordinary chain. For the ordinary chain, the distance, direction and sign rules are the ones used today, so its expected positions can be computed from the present formula.

@@ -4,7 +4,8 @@
  * show, each kept by name through GetValue and SetValue with a default. The geometry helpers look
  * nodes and segments up by key and keep connected segments consistent: updateDependingNodes moves
  * a node and repositions the second node of every segment that starts at an affected end,
- * recursing for each moved node, and updateSwappedDependencies recomputes the Swapped flags of
+ * recursing for each moved node but following each segment only once per move, so segments that
+ * form a loop are allowed, and updateSwappedDependencies recomputes the Swapped flags of
  * segments joined at a segment's ends. CompareSettings and AdjustForNewCoordinateSystem serve
  * comparison and coordinate conversion.
  */
@@ -406,6 +407,47 @@
         }
 
         /// <summary>
+        /// Repositions the second node of every segment from index firstSeg on that starts at the
+        /// node orgKey, and records it in changedNodes under the index of its segment. Nodes itself
+        /// is not written here.
+        /// </summary>
+        /// <param name="orgKey">the key of the node the followers start at</param>
+        /// <param name="firstSeg">the index of the first segment to look at</param>
+        /// <param name="oldOrg">the position of that node before the move</param>
+        /// <param name="newOrg">the position of that node after the move</param>
+        /// <param name="bearing">the direction of an unswapped follower, of any length</param>
+        /// <param name="changedNodes">receives the repositioned nodes</param>
+        private void placeFollowers(int orgKey, int firstSeg, System.Windows.Point oldOrg, System.Windows.Point newOrg,
+            System.Windows.Vector bearing, Dictionary<int, LanePoint> changedNodes)
+        {
+            // Two nodes on the same spot define no direction, and normalizing their zero vector
+            // would turn every follower into NaN.
+            bool hasBearing = 0 < bearing.Length;
+            if (hasBearing)
+                bearing.Normalize();
+            for (int i = firstSeg; i < Segments.Count; i++)
+            {
+                LaneSegment seg = Segments[i];
+                if (2 > seg.Count || seg[0] != orgKey)
+                    continue;
+                LanePoint follower = findNode(seg[1]);
+                if (follower.isEmpty)
+                    continue;
+                // The follower keeps its distance from the old origin but is placed on the new
+                // bearing, negated for a swapped segment. Example: origin moving from (0,0) to
+                // (1,0) with bearing (1,0) and a node at (0,5) gives (6,0), or (-4,0) when swapped.
+                // Without a bearing it keeps its whole offset, which gives (1,5).
+                System.Windows.Vector offset = follower.Position.getPoint() - oldOrg;
+                if (hasBearing)
+                    offset = bearing * (seg.Swapped ? -offset.Length : offset.Length);
+                follower.Position = (newOrg + offset).getPointF();
+                // Entries are keyed by segment index, so a later write for the same segment
+                // replaces the earlier one.
+                changedNodes[i] = follower;
+            }
+        }
+
+        /// <summary>
         /// Handles a move of one of the first two nodes of segment 0: every later segment that
         /// starts at segment 0's first node gets its second node repositioned along the new
         /// direction of segment 0. Segments must not be empty.
@@ -437,29 +479,8 @@
             }
             else
                 bearing = lp.Position.getPoint() - newRefOrg;
-            bearing.Normalize();
             // update position
-            for (int i = 1; i < Segments.Count; i++)
-            {
-                LaneSegment ls2 = Segments[i];
-                if (2<= ls2.Count && ls2[0] == ls[0])
-                {
-                    LanePoint lpToChange = findNode(ls2[1]);
-                    if (!lpToChange.isEmpty)
-                    {
-                        // The dependent node keeps its distance from the old origin but is placed
-                        // on the new bearing, negated for a swapped segment. Example: origin
-                        // moving from (0,0) to (1,0) with bearing (1,0) and a node at (0,5) gives
-                        // (6,0), or (-4,0) when swapped.
-                        double dist = (lpToChange.Position.getPoint() - refOrg).Length;
-                        if (ls2.Swapped) dist = -dist;
-                        lpToChange.Position = (newRefOrg + bearing * dist).getPointF();
-                        // Entries are keyed by segment index, so a later write for the same
-                        // segment replaces the earlier one.
-                        changedNodes[i] = lpToChange;
-                    }
-                }
-            }
+            placeFollowers(ls[0], 1, refOrg, newRefOrg, bearing, changedNodes);
         }
 
         /// <summary>
@@ -495,34 +516,34 @@
             }
             else
                 bearing = refOrg - lp.Position.getPoint();
-            bearing.Normalize();
             if (ls.Swapped)
                 bearing = -bearing;
             // update position
-            for (int i = SegId + 1; i < Segments.Count; i++)
-            {
-                LaneSegment ls2 = Segments[i];
-                if (2 <= ls2.Count && ls2[0] == ls[ls.Count - 1])
-                {
-                    LanePoint lpToChange = findNode(ls2[1]);
-                    if (!lpToChange.isEmpty)
-                    {
-                        double dist = (lpToChange.Position.getPoint() - refOrg).Length;
-                        if (ls2.Swapped) dist = -dist;
-                        lpToChange.Position = (baseOrg + bearing * dist).getPointF();
-                        changedNodes[i] = lpToChange;
-                    }
-                }
-            }
+            placeFollowers(ls[ls.Count - 1], SegId + 1, refOrg, baseOrg, bearing, changedNodes);
         }
 
         /// <summary>
         /// finds the nodes of Segments, that depend of the change of the new position lp.
-        /// it will update all changed nodes and lp
+        /// it will update all changed nodes and lp. lp itself always ends up at the given position,
+        /// and the update ends even if the segments lead back to a node that was already moved.
         /// </summary>
         /// <param name="lp">the new position</param>
         /// <param name="SegId">the segment, that is involved</param>
         public void updateDependingNodes(LanePoint lp, int SegId)
+        {
+            // SegId is not marked as done: if lp is the first node of the lane, the segment SegId
+            // may itself start there and then has to follow like any other.
+            updateDependingNodes(lp, SegId, new HashSet<int>(), new HashSet<int>());
+        }
+
+        /// <summary>
+        /// One step of the update: moves lp and continues with the segments that follow it.
+        /// </summary>
+        /// <param name="lp">the new position</param>
+        /// <param name="SegId">the segment, that is involved</param>
+        /// <param name="placedNodes">keys of the nodes that already have their final position</param>
+        /// <param name="doneSegments">indices of the segments that were already followed</param>
+        private void updateDependingNodes(LanePoint lp, int SegId, HashSet<int> placedNodes, HashSet<int> doneSegments)
         {
             // Nothing moves for a segment with fewer than two keys, or when lp's key is not among
             // Nodes.
@@ -533,6 +554,11 @@
             if (0 > nr)
                 return;
             
+            // The first position a node gets during a move is final. If another segment reaches it
+            // later, the node stays, but that segment's own followers still have to be updated.
+            if (!placedNodes.Add(lp.Key))
+                lp = Nodes[nr];
+
             Dictionary<int, LanePoint> ChangedNodes = new Dictionary<int,LanePoint>(); // bad code => use this only one time !!!
             // Both helpers must run before Nodes[nr] is overwritten, since they read the moved
             // node's old position as the distance origin; the end-of-segment call replaces entries
@@ -541,9 +567,12 @@
             updateChangedNodes(lp, SegId, ChangedNodes); // changes ChangedNodes, if it is at the end of Segment 
             Nodes[nr] = lp;
             // Each moved node is the second key of segment kvp.Key, so the recursive call lets
-            // that segment's own followers move too, propagating the change along the chain.
+            // that segment's own followers move too, propagating the change along the chain. Each
+            // segment is followed only once, which bounds the recursion by the number of segments
+            // when they form a loop.
             foreach (KeyValuePair<int, LanePoint> kvp in ChangedNodes)
-                updateDependingNodes(kvp.Value, kvp.Key);
+                if (doneSegments.Add(kvp.Key))
+                    updateDependingNodes(kvp.Value, kvp.Key, placedNodes, doneSegments);
         }
 
         /// <summary>
